The test harness only sees the screen stack at the moment a test looks at it. A message box or loading screen that opens and closes between two checks leaves no trace. Waiting for a screen type returns at once if a screen of that type is already on top, even when the test expects a fresh one, and there is no way to wait for a screen to go away. A timeout reports only the current stack.

Tests should be able to ask which screens came and went, to wait for a new screen of a type or for one to leave, and to get the sequence of screens in timeout messages.

The harness drives the game one frame at a time. `Frame` advances the clock, runs the queued graphics work, and calls `Update` and `Draw`. Everything a test learns about the game's screens comes from `ScreenManager.GetScreens()` or `Top` at the moment it asks. `WaitFor<T>` runs frames until `Top is T` and that screen's `ScreenState` is `Active`. `RunUntil` fails after its deadline with a message naming what it waited for and listing each screen on the stack and its state, and nothing else.

The first weakness is that the harness keeps no memory between checks. `Press` runs two frames per key and `RunUntil` runs as many as it needs. Anything that is pushed and popped inside that span cannot be observed afterwards. A test that wants to say "saving showed a message box" or "this action did not pop up an error" has nothing to ask.

The second weakness is in `WaitFor<T>`. Its condition only looks at the type and state of the top screen. Say a menu's entry leads to another screen of the same type, or the game rebuilds the main menu after a session ends. If the old `MainMenuScreen` is still on top and `Active` when the test calls `WaitFor<MainMenuScreen>()`, the condition holds on the first check. It returns the old instance before any frame runs. The test then goes on against a screen that is about to leave. Nothing can express "wait until this one is gone" either. The only tools are `RunUntil` with a hand-written lambda over `GetScreens()`, or a fixed number of `Frames`.

The third is diagnostics. When `RunUntil` times out, the message shows where the stack ended up but not how it got there. Knowing that a message box opened and closed, or that a screen was added twice, is often what explains a hang.

I want one mechanism behind all three: after every frame, compare the stack with the one from the previous frame and note the differences. I keep the previous frame's screens in a list, `onStack`. A `Record` method takes a snapshot with `GetScreens().ToList()`. It notes "-" plus the type name for each screen in `onStack` that is no longer present, and "+" plus the type name for each new one. Then it stores the snapshot. The comparison uses the screen instances, not their types. Two `MainMenuScreen` objects are different screens, and that difference is exactly what the second weakness needs. New instances also go into a `seen` list, once each, so a test can get at the screen objects themselves later. For example, it can read the message of a message box that has already closed, with the existing `Field` helper.

The other way the code suggests is to hook the screen manager itself and catch every `AddScreen` and removal as it happens. That would catch a screen that lives for less than one frame. The harness only knows the manager through `GetScreens` and `AddScreen`, though. It would need reflection into the manager's internals or a change to the game, and a test helper should not reach that deep. Frames are the unit every test already works in, so comparing per frame is the natural grain. The cost, that a screen pushed and popped inside one `Update` goes unnoted, goes in the comment on `Record`, so nobody reads more into the history than it holds.

`Record` has to run after the frame's `Update` and `Draw`, so it belongs at the end of `Frame`. The constructor does not go through `Frame`. It calls `RunOneFrame` once, so `Record` must also run right after that. Otherwise whatever that first frame pushed would only be noted on the first real `Frame`, mixed in with that frame's own changes. The field initializers for `onStack`, `seen` and `history` run before any constructor body, so the lists exist by then.

On top of this I expose a read-only view of the history as `History`, `Seen<T>()` for the instances of a type, `Appeared<T>()` as the yes-or-no form, and `ClearHistory()`. A test that has already reached some state calls `ClearHistory()` and then asks only about what follows. After clearing, the screens on the stack at that moment go back into `seen`. Otherwise `Appeared<T>` would say false for a screen that is right there. `History` returns `AsReadOnly()`, so tests cannot rewrite the record the harness keeps.

For waiting, `WaitForNew<T>` snapshots the stack when called. It then runs until the top is a `T`, fully `Active`, and not one of the snapshot's instances. Take the case where `Top` is an active `MainMenuScreen` A and a new menu B is about to replace it. Today `WaitFor<MainMenuScreen>()` returns A at once. `WaitForNew<MainMenuScreen>()` keeps running frames while A is on top and returns B once B is top and active. `WaitForGone<T>` runs until no screen of the type is on the stack at all. An exiting screen probably stays on the stack until its transition off ends, so this waits out that transition too. Both go through `RunUntil`, so they get its deadline and its failure message, with a `what` text that says which condition failed.

`WaitFor<T>` itself keeps its behaviour. `ToMainMenu` and every test that calls it rely on it returning a screen that is already on top. I only extend its summary to say so, since that fact is the reason `WaitForNew` exists.

The timeout message is built in a small `Describe` helper. It gives the same screens-and-states text as now, followed by "; history: " and the history entries separated by spaces. So a timeout that today reads "timed out waiting for MainMenuScreen; screens: StartScreen Active" will read the same up to that point, then add something like "; history: +StartScreen". The "screens:" part is unchanged in wording and format. It simply moves into the helper, which keeps the `Assert` call in `RunUntil` on one line.

Existing callers are untouched. `game.Press`, `game.Choose`, `game.Frame`, `game.RunUntil`, `game.FinishExit`, `game.SaveRoot`, `TestGame.Entries` and `TestGame.Title` all keep their signatures and results. The new members are additions only. The one visible difference for current tests is a longer failure message on timeout, and only when a test already fails. `Dispose` stays as it is: it only releases the keys, and the recorded lists go away with the object.

A few edge cases need thought. A screen removed and pushed back as the same instance shows as "-" then "+" in the history, but appears in `seen` once, which is what `Seen<T>` should mean. `RunUntil` checks its condition before it runs a frame. If no `T` is on the stack, `WaitForGone<T>` therefore returns without advancing time, just as `WaitFor` does when its condition already holds. The history grows without bound over a test. Tests here run for seconds at most, so I join the whole history rather than cut it at some arbitrary length.

Tests for this belong with the existing ones. One should check that after `ToMainMenu` the history contains "+StartScreen" and "+MainMenuScreen" in that order. Another should check that `Appeared<MessageBoxScreen>` or a concrete message box type holds after a flow that shows and closes one, where `Top` alone would no longer tell. A third should check that `WaitForNew` returns an instance different from the screen that was on top when it was called. Those three cover the recording, the instance comparison and the waiting.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// Runs the real game a frame at a time: each frame advances game time by a fixed step, and
-    /// keys are held through MonoGame's own keyboard state, which InputState reads.
+    /// keys are held through MonoGame's own keyboard state, which InputState reads. After each
+    /// frame it notes which screens came onto the stack and which left it, so a test can ask
+    /// about screens that came and went between its own checks.
     /// </summary>
     sealed class TestGame : CrossSumsGame
     {
@@ -24,6 +26,9 @@
         static readonly TimeSpan Step = TimeSpan.FromSeconds(1.0 / 30);
 
         TimeSpan total;
+        List<GameScreen> onStack = new List<GameScreen>();
+        readonly List<GameScreen> seen = new List<GameScreen>();
+        readonly List<string> history = new List<string>();
 
         public string SaveRoot { get; private set; }
 
@@ -34,6 +39,7 @@
             Environment.SetEnvironmentVariable("XNA_STORAGE_ROOT", SaveRoot);
             Hold();
             RunOneFrame();
+            Record();
         }
 
         public ScreenManager ScreenManager
@@ -49,6 +55,35 @@
         public bool ExitRequested
         {
             get { return (bool)ShouldExit.GetValue(this); }
+        }
+
+        /// <summary>
+        /// Screens coming onto the stack and leaving it, in the order frames saw it: "+" and the
+        /// type's name when a screen came, "-" and the name when it left.
+        /// </summary>
+        public IList<string> History
+        {
+            get { return history.AsReadOnly(); }
+        }
+
+        /// <summary>Every screen of the type that was on the stack after some frame, oldest first.</summary>
+        public List<T> Seen<T>() where T : GameScreen
+        {
+            return seen.OfType<T>().ToList();
+        }
+
+        /// <summary>Whether a screen of the type was on the stack after some frame.</summary>
+        public bool Appeared<T>() where T : GameScreen
+        {
+            return seen.OfType<T>().Any();
+        }
+
+        /// <summary>Forgets the screens noted so far; those on the stack now count as seen again.</summary>
+        public void ClearHistory()
+        {
+            history.Clear();
+            seen.Clear();
+            seen.AddRange(onStack);
         }
 
         /// <summary>What the platform's loop does once Exit was asked for.</summary>
@@ -65,6 +100,30 @@
             GameTime gameTime = new GameTime(total, Step);
             Update(gameTime);
             Draw(gameTime);
+            Record();
+        }
+
+        /// <summary>
+        /// Notes the screens that came onto the stack or left it since the last frame. A screen
+        /// that comes and goes within one frame is never noted.
+        /// </summary>
+        void Record()
+        {
+            List<GameScreen> screens = ScreenManager.GetScreens().ToList();
+            foreach (GameScreen screen in onStack)
+            {
+                if (!screens.Contains(screen))
+                    history.Add("-" + screen.GetType().Name);
+            }
+            foreach (GameScreen screen in screens)
+            {
+                if (onStack.Contains(screen))
+                    continue;
+                history.Add("+" + screen.GetType().Name);
+                if (!seen.Contains(screen))
+                    seen.Add(screen);
+            }
+            onStack = screens;
         }
 
         public void Frames(int count)
@@ -96,18 +155,34 @@
             DateTime deadline = DateTime.Now.AddSeconds(30);
             while (!condition())
             {
-                Assert.True(DateTime.Now < deadline, "timed out waiting for " + what + "; screens: " +
-                    string.Join(", ", ScreenManager.GetScreens().Select(s => s.GetType().Name + " " + s.ScreenState)));
+                Assert.True(DateTime.Now < deadline, "timed out waiting for " + what + "; " + Describe());
                 Frame();
                 Thread.Sleep(2);
             }
         }
 
-        /// <summary>Runs until a screen of the type is on top and fully on.</summary>
+        /// <summary>Runs until a screen of the type is on top and fully on; that may be the screen on top already.</summary>
         public T WaitFor<T>() where T : GameScreen
         {
             RunUntil(() => Top is T && Top.ScreenState == ScreenState.Active, typeof(T).Name);
             return (T)Top;
+        }
+
+        /// <summary>
+        /// Runs until a screen of the type that was not on the stack when this was called is on
+        /// top and fully on, as when a menu opens a fresh menu of its own type.
+        /// </summary>
+        public T WaitForNew<T>() where T : GameScreen
+        {
+            List<GameScreen> before = ScreenManager.GetScreens().ToList();
+            RunUntil(() => Top is T && Top.ScreenState == ScreenState.Active && !before.Contains(Top), "a new " + typeof(T).Name);
+            return (T)Top;
+        }
+
+        /// <summary>Runs until no screen of the type is on the stack any more.</summary>
+        public void WaitForGone<T>() where T : GameScreen
+        {
+            RunUntil(() => !ScreenManager.GetScreens().OfType<T>().Any(), "no " + typeof(T).Name + " on the stack");
         }
 
         /// <summary>Runs until a message box of the type is on top, and gives its message.</summary>
@@ -151,6 +226,13 @@
             return (int)typeof(MenuScreen).GetProperty("SelectedEntry", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(menu);
         }
 
+        /// <summary>The screens on the stack now with their states, and the history so far.</summary>
+        string Describe()
+        {
+            return "screens: " + string.Join(", ", ScreenManager.GetScreens().Select(s => s.GetType().Name + " " + s.ScreenState)) +
+                "; history: " + string.Join(" ", history);
+        }
+
         /// <summary>A private field of one of the game's objects.</summary>
         public static T Field<T>(object target, string name)
         {
